The scrolling menu can come to rest partway through a row or page, and then it draws and picks the wrong things. The scroll position is kept in raw pixels. A fractional scroll amount, such as a small wheel delta, or a change to the menu's rect or item size moves the view off the page grid. Items are then drawn shifted up out of the rect, the bottom row is left empty, and later page steps keep the offset. The list should always show a whole page from its top row, and a scroll from the player should move exactly one page.

Today the menu stores how far it is scrolled as a pixel value, mScrollPos.y, and two different pieces of code read it in two different ways. GetTopItemIdx truncates it to whole rows: (int)(mScrollPos.y / _ItemSize.y) times the column count. That index decides which items GetPageItems hands to drawing and to pointer picking. GetItemOrigin, which places each item on screen, subtracts the raw mScrollPos.y from the item's row position. While the scroll value is a whole multiple of the page height, the two agree. Once it is not a whole multiple of the row height, they disagree.

Scroll only ever moves by page * pageHeight and clamps between 0 and lastPage * pageHeight. If page is a whole number and the value started aligned, it stays aligned. Nothing makes sure of either condition, though. OnScrolled passes its dir straight into Scroll. Its comment promises "a page back (dir > 0) or forward (dir < 0)", but the code scrolls by dir pages. A caller that forwards something like a wheel delta would scroll by a tenth of a page. The override in the house menu calls base.OnScrolled(dir) with whatever it was given, so this is probably reachable. The same drift happens when _Rect.height or _ItemSize changes while the list is scrolled, because the stored pixels no longer fall on a page boundary of the new layout. mScrollPos is also a public field that other code may set.

Here is a concrete case: one column, _ItemSize.y of 40, _Rect.height of 120, so three rows and a page height of 120, with some list of items. Suppose mScrollPos.y is 50. GetTopItemIdx gives (int)(50/40) = 1, so items 1, 2 and 3 are drawn and pickable. GetItemOrigin puts item 1 at rect.y - 10, item 3 at rect.y + 70, and the last cell ends at 110. The top row pokes 10 pixels above the rect, the last 10 pixels of the rect are empty, and item 4, which is partly in view by pixels, is neither drawn nor clickable. A following Scroll(-1) moves to 170, which is still off the grid. GetCurPageNo reports 1 / 3 = 0 even though the player is looking at items from two different pages.

OnScrolled(-0.1f) from the top shows the same thing. The scroll becomes 12, the top index stays 0, and the whole page is drawn 12 pixels too high. The player asked for the next page and got a small nudge instead.

The fix I want is to make the page number the single source of truth for the view. mScrollPos stays a pixel field, because it is public and may be read or written elsewhere. The view no longer uses it raw. Instead it is turned into a page, and everything derives from that page: the top item index, the on-screen offset, and the page number. Drawing and picking then agree by construction, and the list always rests on a page boundary.

For the conversion I round mScrollPos.y / pageHeight to the nearest page and clamp it between 0 and the last page. Flooring would also work for aligned values. However, Scroll writes target * pageHeight back, and dividing that float by pageHeight again need not return the exact integer, so a floor could drop a page. Rounding is immune to that. For misaligned values it picks the page the view is closest to. In the example above, 50/120 is about 0.42, so the view shows page 0 with items 0 to 2 at rect.y, rect.y + 40 and rect.y + 80. Clamping also covers the case where the rect grew, so fewer pages exist, and the stored pixels now point past the last page.

Another option would be to snap mScrollPos itself inside the getters, or every frame in MenuUpdate. Writing state from GetTopItemIdx, which the bundle loader calls to decide what to load, would be surprising. Snapping in MenuUpdate would leave a frame where OnGUI can still see an unsnapped value. Deriving the view at the point of use avoids both problems. Scroll and ClearItems remain the places in the class that write mScrollPos, and they write aligned values.

Scroll now works in whole pages. It takes the current page, subtracts Mathf.RoundToInt(page), clamps to the first and last pages, and stores target * GetPageHeight(). Positive still moves back and negative still moves on, as before. Scroll(1) and Scroll(-1) from an aligned position give exactly what they gave before. A fractional argument is rounded to the nearest whole page, so Scroll(0.4f) no longer moves at all. That is the intended difference, and the comment says so. Scroll(-100) still stops at the last page.

OnScrolled uses only the sign of dir. Positive scrolls one page back, negative one page forward, and zero (or NaN) does nothing. I compare with 0 rather than calling Mathf.Sign, because Unity's Mathf.Sign returns 1 for zero, which would turn a zero delta into a page back. The existing comment already describes this behaviour, so it now becomes true. I add only a note that the size of dir does not matter.

To avoid spreading the same arithmetic around, I factor out three private helpers: the rows per page (the rows that fit in _Rect, at least one), the page height (rows times _ItemSize.y), and the last page number ((count - 1) / perPage, at least 0). GetNumItemsPerPage becomes columns times rows, which is the same value as today. GetTopItemIdx becomes GetCurPageNo() * GetNumItemsPerPage(). When _ItemSize.y is zero or negative, the page height is not positive and GetCurPageNo returns 0, which matches the old zero-height branch of GetTopItemIdx. For a zero _ItemSize.y, Scroll then writes 0, just as the old Clamp to 0..0 did.

The public signatures stay as they are. The bundle loader's call to SetVisibleRange with GetTopItemIdx and GetNumItemsPerPage now gets a page-aligned range. It used to get a row-aligned one, and that range could differ from the items actually placed on screen. The test that checks GetCurPageNo equals 1 after moving a page on still holds, because an aligned scroll of one page height rounds to page 1. ClearItems already resets the scroll to zero, which is page 0, so nothing changes there.

GetItemOrigin subtracts GetCurPageNo() * GetPageHeight() instead of mScrollPos.y. The item at the top index is then placed exactly at _Rect.y, and the rest of the page follows in whole rows. Its comment gains a note that the position is for the page in view. The comment on mScrollPos and the class summary are updated to say that the view always shows a whole page from its top row.

A test should cover several cases. In the three-row, one-column setup, setting mScrollPos.y to 50 should give GetTopItemIdx 0 and GetCurPageNo 0, with item 0's origin at the rect's top. OnScrolled(-0.1f) from the top should land on page 1 with mScrollPos.y equal to 120. OnScrolled(0f) should not move. Scroll(0.4f) should not move. Scroll(-100) should stop at the last page. Shrinking _Rect.height after scrolling should leave the view on a page boundary, clamped to the new last page.

@@ -7,7 +7,8 @@
 /// A scrolling list of items inside a screen, its parent interface (at Start, the first UiInterface on
 /// the same object, unless Initialize was given one). Items sit in cells of _ItemSize, _Columns to a
 /// row, from the top left of _Rect (in the parent's coordinates); a page is the rows that _Rect shows,
-/// and only the page in view is drawn and takes the pointer. The parent handles the pointer over the
+/// and only the page in view is drawn and takes the pointer. The view always starts at the top row of a
+/// whole page, whatever the scroll position in pixels is. The parent handles the pointer over the
 /// items: a click calls ProcessSelected; the parent's items named _ScrollBackItem and _ScrollForwardItem
 /// scroll the list a page while it is the parent's menu. Templates for the items are hidden items of the
 /// parent (DuplicateItem).
@@ -25,7 +26,7 @@
 	public List<UiItem> mItems = new List<UiItem>();
 	[NonSerialized]
 	public UiInterface mParentInterface;
-	/// <summary>How far the list is scrolled, in pixels.</summary>
+	/// <summary>How far the list is scrolled, in pixels; the view shows the page nearest to it.</summary>
 	[NonSerialized]
 	public Vector2 mScrollPos;
 	[NonSerialized]
@@ -79,16 +80,21 @@
 	/// <summary>The item was clicked: it becomes the selected item.</summary>
 	public virtual void ProcessSelected(UiItem item, int idx) { mSelectedItem = item; }
 
-	/// <summary>The list is scrolled by the player: a page back (dir &gt; 0) or forward (dir &lt; 0).</summary>
-	public virtual void OnScrolled(float dir) { Scroll(dir); }
+	/// <summary>The list is scrolled by the player: a page back (dir &gt; 0) or forward (dir &lt; 0), however large or small dir is.</summary>
+	public virtual void OnScrolled(float dir)
+	{
+		if (dir > 0f)
+			Scroll(1f);
+		else if (dir < 0f)
+			Scroll(-1f);
+	}
 
-	/// <summary>Scrolls by that many pages: back to the start for more than 0, on for less; it stops at the first and last pages.</summary>
+	/// <summary>Scrolls by that many pages, rounded to whole pages: back to the start for more than 0, on for less;
+	/// it stops at the first and last pages, and the list comes to rest at the top of a page.</summary>
 	public void Scroll(float page)
 	{
-		int perPage = GetNumItemsPerPage();
-		float pageHeight = perPage / Mathf.Max(1, _Columns) * _ItemSize.y;
-		int lastPage = Mathf.Max(0, (mItems.Count - 1) / perPage);
-		mScrollPos.y = Mathf.Clamp(mScrollPos.y - page * pageHeight, 0f, lastPage * pageHeight);
+		int target = Mathf.Clamp(GetCurPageNo() - Mathf.RoundToInt(page), 0, GetLastPageNo());
+		mScrollPos.y = target * GetPageHeight();
 	}
 
 	public virtual void SetVisibility(bool t) { _Visible = t; }
@@ -124,22 +130,29 @@
 	/// <summary>The number of items a page shows: the rows that fit in _Rect times the columns.</summary>
 	public int GetNumItemsPerPage()
 	{
-		int rows = _ItemSize.y > 0f ? (int)(_Rect.height / _ItemSize.y) : 1;
-		return Mathf.Max(1, _Columns) * Mathf.Max(1, rows);
+		return Mathf.Max(1, _Columns) * GetRowsPerPage();
 	}
 
-	/// <summary>The index of the first item in view.</summary>
-	public int GetTopItemIdx() { return _ItemSize.y > 0f ? (int)(mScrollPos.y / _ItemSize.y) * Mathf.Max(1, _Columns) : 0; }
+	/// <summary>The index of the first item in view: the first item of the page in view.</summary>
+	public int GetTopItemIdx() { return GetCurPageNo() * GetNumItemsPerPage(); }
 
-	public int GetCurPageNo() { return GetTopItemIdx() / GetNumItemsPerPage(); }
+	/// <summary>The page in view: the one nearest to mScrollPos, kept between the first and last pages.</summary>
+	public int GetCurPageNo()
+	{
+		float pageHeight = GetPageHeight();
+		if (pageHeight <= 0f)
+			return 0;
+		return Mathf.Clamp(Mathf.RoundToInt(mScrollPos.y / pageHeight), 0, GetLastPageNo());
+	}
 
-	/// <summary>Where the item's cell starts on the screen.</summary>
+	/// <summary>Where the item's cell starts on the screen, with the page in view at the top of _Rect.</summary>
 	internal Vector2 GetItemOrigin(UiItem inItem)
 	{
 		int idx = mItems.IndexOf(inItem);
 		int columns = Mathf.Max(1, _Columns);
 		Vector2 origin = mParentInterface != null ? mParentInterface._Pos : new Vector2(0f, 0f);
-		return origin + new Vector2(_Rect.x + idx % columns * _ItemSize.x, _Rect.y + idx / columns * _ItemSize.y - mScrollPos.y);
+		float viewTop = GetCurPageNo() * GetPageHeight();
+		return origin + new Vector2(_Rect.x + idx % columns * _ItemSize.x, _Rect.y + idx / columns * _ItemSize.y - viewTop);
 	}
 
 	/// <summary>The front-most item of the page in view at the point, while the menu takes the pointer.</summary>
@@ -151,4 +164,17 @@
 	}
 
 	private IEnumerable<UiItem> GetPageItems() { return mItems.Skip(GetTopItemIdx()).Take(GetNumItemsPerPage()); }
+
+	/// <summary>The number of rows a page shows: those that fit in _Rect, at least one.</summary>
+	private int GetRowsPerPage()
+	{
+		int rows = _ItemSize.y > 0f ? (int)(_Rect.height / _ItemSize.y) : 1;
+		return Mathf.Max(1, rows);
+	}
+
+	/// <summary>The height of a page in pixels: its rows times the height of a cell.</summary>
+	private float GetPageHeight() { return GetRowsPerPage() * _ItemSize.y; }
+
+	/// <summary>The index of the last page that holds an item (0 for an empty list).</summary>
+	private int GetLastPageNo() { return Mathf.Max(0, (mItems.Count - 1) / GetNumItemsPerPage()); }
 }
